The attribute filter can only hold one entry per element name, directly under the filter root, and that entry applies in every section. A CXMOTOR in LAYOUT loses the same attributes as a CXMOTOR in COMPONENTS. Filter authors need to strip different attributes per section. They should be able to give a section its own entry, and existing flat filter documents must keep working unchanged.

Filter passes every section to FilterElements with a path string such as "PDE/COMPONENTS" or "PDE/LAYOUT". FilterElements receives that Path but only hands it on to FilterAttributes and to its own recursive call; nothing uses it. The lookup that decides which attributes to drop is `m_FilterRoot.SelectSingleNode(FilterNode.Name)`. That lookup depends only on the element name. So a filter document has exactly one entry per name, and that entry applies in all four sections. If some attribute should go from motors in one section but stay in another, the current format cannot say so.

The section path is already computed for each section and reaches the right place, so the natural fix is to use it. For each input element I first look for an entry at Path + "/" + name, evaluated against the filter document. For example, "PDE/LAYOUT/CXMOTOR" resolves when the filter root is PDE and has a LAYOUT child holding a CXMOTOR entry. If nothing is found there, I fall back to the existing root-level lookup. An existing flat filter document therefore behaves exactly as before, because no section entries exist in it. A section entry replaces the root entry for that name; the two are not merged. That keeps the rule that one entry decides, and it lets a section keep attributes the global entry would strip. I considered making nested elements descend further, to Path + "/CXNETWORK/" + name. I decided against it, because an entry's child elements already mean attribute names, and mixing nested element entries in among them would be ambiguous. Nested elements under CXNETWORK and CXMOTOR therefore still receive the same Path: they look in their section's entries first, then at the root.

For an example, take the filter <PDE><CXMOTOR><A/></CXMOTOR><LAYOUT><CXMOTOR><B/></CXMOTOR></LAYOUT></PDE> and an input with <CXMOTOR A="1" B="2"> in both COMPONENTS and LAYOUT. Today both motors end up with only B="2", since the root entry removes A everywhere. With the section lookup, the COMPONENTS motor still keeps only B. The LAYOUT motor finds "PDE/LAYOUT/CXMOTOR", loses B and keeps A="1".

There are some edge cases. The paths in Filter hardcode "PDE" as the root name. If a filter document's root has another name, the section lookup finds nothing and everything falls back to the root, which is today's behaviour. Path is never empty in the current calls, but I guard the section lookup with String.IsNullOrEmpty anyway, so an empty path cannot produce a query starting with "/". Node names such as "#comment" are invalid in XPath and already make the root lookup throw, which is caught as a false result. The new lookup fails the same way, so nothing changes there. Three comments become false and need rewording: the one on m_FilterRoot, the one at the lookup and the one at the nested call, which now describe a section-then-root lookup.

A test should check four things. First, a flat filter document gives identical output to before. Second, a section entry overrides the root entry only within its own section. Third, a nested motor inside a CXNETWORK in that section also uses the section entry. Fourth, a filter whose root is not PDE quietly uses root entries.

@@ -20,8 +20,9 @@
         /// </summary>
         private XmlDocument m_FilterXmlDoc = null;
         /// <summary>
-        /// Set from the filter document's root at the start of Filter; FilterElements looks up
-        /// every element name, nested ones included, directly under it.
+        /// Set from the filter document's root at the start of Filter; FilterElements falls back
+        /// to entries directly under it for every element name, nested ones included, when the
+        /// section being filtered has no entry of its own.
         /// </summary>
         private XmlNode m_FilterRoot = null;
         private XmlDocument m_InputXmlDoc = null;
@@ -100,17 +101,28 @@
                 XmlNode FilterNode = Parent.FirstChild;
                 while (null != FilterNode)
                 {
-                    // The filter entry is the element directly under the filter root with the same
-                    // name as the input element; input elements without such an entry keep all
-                    // their attributes.
-                    XmlNode Temp = m_FilterRoot.SelectSingleNode(FilterNode.Name);
+                    // The filter entry is first looked up under the section's own element in the
+                    // filter document (for example PDE/LAYOUT/CXMOTOR), so a section can filter
+                    // differently. Without a section entry, the element directly under the filter
+                    // root with the same name is used; a section entry replaces it rather than
+                    // adding to it. Input elements without any entry keep all their attributes.
+                    XmlNode Temp = null;
+                    if (!String.IsNullOrEmpty(Path))
+                    {
+                        Temp = m_FilterXmlDoc.SelectSingleNode(Path + "/" + FilterNode.Name);
+                    }
+                    if (null == Temp)
+                    {
+                        Temp = m_FilterRoot.SelectSingleNode(FilterNode.Name);
+                    }
                     if (null != Temp)
                     {
                         if (!FilterAttributes(FilterNode, Temp, Path)) Status = false;
                         if (IsHierarchicalNode(FilterNode.Name)) //CXNETWORK, CXMOTOR
                         {
-                            // Nested elements are also looked up under the filter root, not under
-                            // the parent's filter entry.
+                            // Nested elements are looked up the same way, under the section's
+                            // entries first and then the filter root, not under the parent's
+                            // filter entry.
                             if (!FilterElements(FilterNode, Path)) Status = false;
                         }
                         FilterNode = FilterNode.NextSibling;
